The window manager for pending purchase orders can contradict itself about the type it works with. The handled types are settled on first read and then kept, but the manager's own type display is fetched again on every read, although the class marks that loading as a one-time initialisation. The two can therefore end up as different objects, and so can two successive reads. Within one window manager, the own type display and the single entry in the handled types should always be the same one, whichever is read first. A newly created manager should still pick up the current display.

The class gives out the pending order type display in two ways. HandledTypes wraps it in a one-element array, and MyTypeDisplay returns it directly. Both are answers to the same question, namely which type this window manager stands for, so anything that compares one with the other should be able to count on a match. The present code does not guarantee that match.

The cause lies in how each getter fetches its value. HandledTypes reads HelperClass.PendingOrderTypeDisplay once, while _handledTypes is null, and keeps the array from then on. MyTypeDisplay looks as if it does the same, with _isMyTypeDisplayInitNeeded as its guard. But that flag starts as true and the guarded block never sets it to false, so the guard always passes and every read goes back to HelperClass. The name of the flag says the load is meant to be an initialisation, and the code never finishes it.

Suppose HelperClass.PendingOrderTypeDisplay hands back a fresh object on each read, call them A, B and C. Today, reading HandledTypes gives an array holding A, the next read of MyTypeDisplay gives B, and another gives C. The manager then claims to handle A while presenting itself as B or C. With the load completed and shared, the same three reads give an array holding A, then A, then A. If MyTypeDisplay is read first, it takes A, and the array built later holds A as well.

If HelperClass always returns one and the same object, both versions give the same result and nobody notices a difference. Which of the two it does still has to be checked, and so does whether TypeDisplay defines its own equality, which could hide the mismatch in some comparisons. I don't want this class to depend on either answer. The guarantee belongs here, because it is this class that makes both statements.

Clearing the flag inside MyTypeDisplay alone would be the smallest step, but it is not enough. HandledTypes would still make its own separate read, so the sequence above would give an array with A and a display that settles on B. Repeated reads would agree with each other, yet the two properties would not. Both getters have to draw on the same loaded value, so I move the load into one private method, FindPendingOrderTypeDisplay, and let both call it.

I also considered having HandledTypes simply read MyTypeDisplay. That property is an override and the class is not sealed, so a derived class could replace it and thereby silently alter the content of HandledTypes too. A private method keeps the two overrides independent for anyone deriving from this class. Nor do I replace the flag with a null test on _myTypeDisplay: the flag works whatever kind of type TypeDisplay is, and it is already there for exactly this purpose. It only needs to be cleared.

The order inside the method matters a little. The flag goes to false only after the assignment, so if the read from HelperClass throws, the flag is still true and the next read tries again, just as it would today. Should the base constructor happen to read one of these properties, that works too: C# runs the field initialisers of the derived class before the base constructor, so the flag is already true at that moment and is not reset afterwards. A display loaded that early stays in place.

One effect is visible from outside. Once a manager has loaded its display, it keeps it for as long as it lives, so a later change in what HelperClass returns no longer shows up through MyTypeDisplay on that instance. HandledTypes already behaves this way, so the two now age together. The cash desk code creates a new manager with either constructor, with or without a deadline, and each new instance starts with its own flag set, so it takes the display that is current at that point. The fields stay instance fields for that reason; a static one would freeze the value for the whole program. The constructors keep their signatures.

A test should pin down identity within one instance: the only element of HandledTypes is the same object as MyTypeDisplay, checked once with the array read first and once with the display read first, and two reads of MyTypeDisplay return the same object. That is only telling if the source yields distinct objects, so the test probably needs some way to control what HelperClass returns. The comment that describes a reload on each read becomes false and has to go, and the file header should state the new guarantee.

@@ -3,7 +3,8 @@
  * class an OrderLimitationView, either with PurchaseOrderProductComplete or, when a deadline is
  * given, with PurchaseOrderProductCompleteValidationDeadlineReached and that deadline. The
  * overrides supply the HelperClass.PendingOrderTypeDisplay and an accept button text read from
- * localization domain 25.
+ * localization domain 25. Each window manager takes the type display from HelperClass once, so
+ * that HandledTypes and MyTypeDisplay always refer to the same one.
  */
 using System.Windows.Forms;
 using TorvoZo.Windows.Forms;
@@ -33,7 +34,14 @@
 
 
 		private TorvoZo.Windows.Forms.TypeDisplay[] _handledTypes;
+		/// <summary>
+		/// The display behind both HandledTypes and MyTypeDisplay. Read it through
+		/// FindPendingOrderTypeDisplay only, because it is not set before the first call.
+		/// </summary>
 		private TorvoZo.Windows.Forms.TypeDisplay _myTypeDisplay;
+		/// <summary>
+		/// True until _myTypeDisplay has been loaded, false for the rest of this instance's life.
+		/// </summary>
 		private bool _isMyTypeDisplayInitNeeded = true;
 		private string _acceptButtonText;
 
@@ -48,10 +56,11 @@
 		{
 			get
 			{
-				// Built once and cached, so later reads return the same array instance.
+				// Built once and cached, so later reads return the same array instance. Its only
+				// element is the display that MyTypeDisplay returns.
 				if (_handledTypes == null)
 				{
-					_handledTypes = new TorvoZo.Windows.Forms.TypeDisplay[] { HelperClass.PendingOrderTypeDisplay };
+					_handledTypes = new TorvoZo.Windows.Forms.TypeDisplay[] { FindPendingOrderTypeDisplay() };
 				}
 				return _handledTypes;
 			}
@@ -60,12 +69,8 @@
 		{
 			get
 			{
-				// While the flag is true, each read reloads the display from HelperClass.
-				if (_isMyTypeDisplayInitNeeded)
-				{
-					_myTypeDisplay = HelperClass.PendingOrderTypeDisplay;
-				}
-				return _myTypeDisplay;
+				// The same display that HandledTypes holds, whichever of the two is read first.
+				return FindPendingOrderTypeDisplay();
 			}
 		}
 		public override string AcceptButtonText
@@ -82,5 +87,22 @@
 			}
 		}
 		#endregion
+
+		#region type display
+		/// <summary>
+		/// Loads the display from HelperClass on the first call and returns that same display on
+		/// every later call. HandledTypes and MyTypeDisplay both use it, so they cannot disagree.
+		/// </summary>
+		private TorvoZo.Windows.Forms.TypeDisplay FindPendingOrderTypeDisplay()
+		{
+			if (_isMyTypeDisplayInitNeeded)
+			{
+				_myTypeDisplay = HelperClass.PendingOrderTypeDisplay;
+				// Cleared after the assignment, so a load that throws is tried again next time.
+				_isMyTypeDisplayInitNeeded = false;
+			}
+			return _myTypeDisplay;
+		}
+		#endregion
 	}
 }
